The configuration store tests repeat themselves. Two of them each spell out the same node type, parent id and parent type to place a test under the test folder. The walk from a test up to the root writes the same node lookup three times, with the same number in each. One test also ignores whether storing its test succeeded, so a failed store shows up later as a missing node. Please have each of these steps stated once, with a failed store reported where it happens in both tests. Every present check and stored value must stay.

The tests here have two kinds of lines: the ones that say what is being checked, and the ones that get a row into the store or back out of it. The second kind is written out afresh each time, and it crowds the first. In the walk to the root, three lookups take up most of the lines, while the comparisons of `ParentType` with `Type` that give the walk its meaning sit squeezed between them.

The clearest duplication is the placement of a test. Both the "heat" test and the "t" test set `Type` to `(long)NodeType.TestNode`, `ParentID` to 2 and `ParentType` to `(long)NodeType.TestFolder`. Those three values belong together: the 2 is the id of the folder node, and `ParentType` has to agree with what that node is. If the folder in a new store ever got another id, both places would need the same correction, and nothing connects them today. A small `NewTest` that takes only the name gives that knowledge one home.

Storing the test is also done twice, but not in the same way. The "heat" test starts from an id of -1 and asserts that `DBTest.Add` returns true. The "t" test starts from 0 and drops the result. That is more than a matter of style. If `Add` returned false and left the id alone, the walk would go on with id 0, and the first thing to fail would be `DBNode.GetItem` for a node nobody stored. The reader would start looking at the node lookup when the fault lies in the store step.

So I put the call and its assertion into `AddTest`, which returns the new id. For the "t" test with an `Add` that returns false, the present lines carry on and most likely stop at `Assert.True(DBNode.GetItem(context, id, node, 2052L))` with id 0. Under the new lines the same input stops inside `AddTest`, at the assertion on `DBTest.Add`. When `Add` succeeds, both versions hold the id it handed back and go on to the same lookups. This is the one difference in outcome, and it only makes the test stricter.

The starting value of the id needs a moment's thought, because the two tests disagree on it. I take -1, the value used by the test that already checks the result. The parameter is passed by ref, so `Add` could in principle read it, but it is there to hand back the new id and I expect the incoming value to be ignored. The "heat" test already succeeds from -1 and afterwards requires an id above 2, so -1 is also the value that cannot be mistaken for a real id.

The reads follow the same pattern. A `TestSetting` is fetched through `DBTest.GetItem` with an out argument wrapped in `Assert.True`, once after storing and once after the update that renames it and clears its groups. `ReadTest` does that and returns the row. The local `read` stays an ordinary variable that the second call assigns again, as the out argument does today. The assertion that the row exists stays too, so a missing row still fails before any of its fields are looked at.

For nodes the shape differs a little: `DBNode.GetItem` fills a `Node` that the caller passes in, so each step of the walk needs a fresh object, a call and an assertion. `ReadNode` creates the object itself, which also rules out handing the same instance to two steps by accident. The number 2052L is passed the same way each time, and the present comment says as much. I carry it into the helper as it stands and do not give it a name, since these lines do not say what it means and a guessed name would be worse than the bare number.

Take the walk for the test named "t". Today `node` is filled from the stored id, `folderNode` from `node.ParentID`, which is 2, and `root` from `folderNode.ParentID`. With the helper the three calls receive exactly those ids in that order, and `Assert.Equal(node.ParentType, folderNode.Type)` still sits between the second and the third. The walk now reads as one line per step, so the rule that each parent is found by `ParentID` can be followed at a glance.

I considered one generic read helper for both kinds of row. The two `GetItem` calls have different shapes, though: one has an out parameter, the other takes an object to fill and an extra number. Joining them would need a delegate or a flag, and that costs more to understand than two short methods. I also considered building the store and the test in a shared fixture. These tests change what they store, so a shared row would tie them to each other, which is the opposite of what a store test should do.

`NewTest` deliberately sets only the name and the placement. The flags, the start time with its 678 milliseconds, the interval, the bytes and the texts are what the "heat" test reads back or keeps an eye on, so they stay in that test as plain assignments in the same order as now. The comment about the flag mix and the sub-second time moves down next to the lines it explains. Turning all of those into parameters would hide the interesting values behind a long argument list.

The helpers must stay private and leave the public surface alone. Other test code calls `DBAccessTests.OpenStore` with a folder, and nothing here touches that method. The helpers only assert that something succeeds. Where a test expects a lookup to fail, it has to keep calling the access layer directly, because a helper that asserts true has no place there. That probably covers the end of the walk, where the comment after these lines says that the root's parent matches no node.

No new test is called for, since the existing ones are the subject. What they must go on pinning is that the "heat" row comes back with its id, status and start time, that clearing the groups and updating leaves none, and that each node's `ParentType` equals its parent's `Type`. Those assertions stay word for word. A failure inside a helper still points to the calling test through the stack trace, so little is lost in finding the step that broke.

@@ -47,6 +47,43 @@
             }
         }
 
+        /// <summary>A test called name, placed under the test folder, which is node 2 of a new store.</summary>
+        private static TestSetting NewTest(string name)
+        {
+            return new TestSetting
+            {
+                Name = name, Type = (long)NodeType.TestNode,
+                ParentID = 2, ParentType = (long)NodeType.TestFolder
+            };
+        }
+
+        /// <summary>Stores test, which must succeed, and returns the id that Add hands back by ref.</summary>
+        private static long AddTest(ConfigdataEntities context, TestSetting test)
+        {
+            long id = -1;
+            Assert.True(DBTest.Add(context, test, ref id));
+            return id;
+        }
+
+        /// <summary>Reads the test row with the given id, which must exist.</summary>
+        private static TestSetting ReadTest(ConfigdataEntities context, long id)
+        {
+            TestSetting read;
+            Assert.True(DBTest.GetItem(context, id, out read));
+            return read;
+        }
+
+        /// <summary>
+        /// Reads the node with the given id, which must exist. GetItem fills the Node passed in and
+        /// returns false when no row has the id; 2052L is the same for every node.
+        /// </summary>
+        private static Node ReadNode(ConfigdataEntities context, long id)
+        {
+            Node node = new Node();
+            Assert.True(DBNode.GetItem(context, id, node, 2052L));
+            return node;
+        }
+
         private static void ExecuteSql(string folder, string sql)
         {
             // A separate connection straight to ConfigData.db, outside the entity context;
@@ -98,24 +135,22 @@
             // The channel nests a DeviceChannelSetting whose ChannelInfo unit is checked after the
             // read-back, three levels down.
             var channel = new TestChannelSetting { Name = "T1", DevID = 3, Channel = new DeviceChannelSetting { DevID = 3, Channel = new ChannelInfo { no = 2, unit = "C" } } };
+            TestSetting test = NewTest("heat");
             // Status combines two flags and StartTime has milliseconds; both must read back equal,
             // so the flag mix and sub-second time both survive the store.
-            var test = new TestSetting
-            {
-                Name = "heat", Type = (long)NodeType.TestNode, ParentID = 2, ParentType = (long)NodeType.TestFolder,
-                Status = TestRunStatus.RUNNING | TestRunStatus.START_COND_MATCHED, StartTime = new DateTime(2024, 1, 2, 3, 4, 5, 678),
-                Interval = 0.5, ExtSetting = new byte[] { 1, 2 }, Ext01 = "math", ClassName = "TempUpTest"
-            };
+            test.Status = TestRunStatus.RUNNING | TestRunStatus.START_COND_MATCHED;
+            test.StartTime = new DateTime(2024, 1, 2, 3, 4, 5, 678);
+            test.Interval = 0.5;
+            test.ExtSetting = new byte[] { 1, 2 };
+            test.Ext01 = "math";
+            test.ClassName = "TempUpTest";
             test.Groups.Add(new TestGroupSetting { Name = "G1", Channels = { channel } });
-            long id = -1;
-            // Add stores the test together with its group and channel rows and returns the new id
-            // by ref.
-            Assert.True(DBTest.Add(context, test, ref id));
+            // The test is stored together with its group and channel rows.
+            long id = AddTest(context, test);
             // The new id lies above 2, the id of the folder node that ParentID names.
             Assert.True(id > 2);
 
-            TestSetting read;
-            Assert.True(DBTest.GetItem(context, id, out read));
+            TestSetting read = ReadTest(context, id);
             Assert.Equal(id, read.RefID);
             Assert.Equal(test.Status, read.Status);
             Assert.Equal(test.StartTime, read.StartTime);
@@ -147,7 +182,7 @@
             // next read gives none.
             read.Groups.Clear();
             Assert.True(DBTest.Update(context, read));
-            Assert.True(DBTest.GetItem(context, id, out read));
+            read = ReadTest(context, id);
             Assert.Equal("heat 2", read.Name);
             Assert.Empty(read.Groups);
             Assert.False(DBTest.UpdateTestStatus(context, id + 1, TestRunStatus.FINISHED, test.StartTime, test.StartTime));
@@ -158,19 +193,13 @@
         {
             string folder = TestHelper.NewTempDir();
             ConfigdataEntities context = OpenStore(folder);
-            long id = 0;
-            DBTest.Add(context, new TestSetting { Name = "t", Type = (long)NodeType.TestNode, ParentID = 2, ParentType = (long)NodeType.TestFolder }, ref id);
+            long id = AddTest(context, NewTest("t"));
 
             // DAQTestBase.TraversalTestNode: each parent by the ParentID, its type as the ParentType.
-            Node node = new Node();
-            // GetItem fills the Node passed in and returns false when no row has the id; 2052L is
-            // passed unchanged at every step.
-            Assert.True(DBNode.GetItem(context, id, node, 2052L));
-            Node folderNode = new Node();
-            Assert.True(DBNode.GetItem(context, node.ParentID, folderNode, 2052L));
+            Node node = ReadNode(context, id);
+            Node folderNode = ReadNode(context, node.ParentID);
             Assert.Equal(node.ParentType, folderNode.Type);
-            Node root = new Node();
-            Assert.True(DBNode.GetItem(context, folderNode.ParentID, root, 2052L));
+            Node root = ReadNode(context, folderNode.ParentID);
             Assert.Equal((long)NodeType.Root, root.Type);
             Assert.Equal(folderNode.ParentType, root.Type);
             // The root's ParentID matches no node, which is where the walk stops.
